Several report tests in the holdings suite can fail, or pass by luck, depending on the regional settings of the machine that runs them. The expected strings are fixed text such as "1400.00", "105000.00", "-22400" and "400000.00 395600.00". The code that turns report cells into text, however, uses the current culture. So does the one place that parses a margin figure. On a machine whose culture writes a decimal comma or a different minus sign, these checks compare the wrong text. The tests should flatten and read cells the same way on every machine, while still expecting the same strings as today.

The suite works by turning report rows into strings and comparing them with literals. There are two kinds of source table. Some are caller-supplied templates such as StockViewTemplate and PositionTemplate. Their columns come from Columns.Add with only a name, so they are string columns, and the library has already written text into them. Other tables are built by the library itself, such as the portfolio views, the funds views, GetConslidatedNetPos, GetNetPositionDataFromRedis, the margin, collateral and credit reports, and GetSpanMargin. Those carry typed cells. The mix in the expected text points that way: "ACC 15 0" sits beside "INFY 70 105000.00", which looks like decimals keeping their scale.

The flattening code converts those typed cells without saying which culture to use. The funds lambda `lines` uses `dr.ItemArray.Select(Convert.ToString)`, which is Convert.ToString(object) and so the current culture. The portfolio lambda, the consolidated net position check, the cache-service net position check and the delivery portfolio check all pass object cells to string.Join, and string.Join calls ToString() on each one, again in the current culture. The margin test builds "400000.00 395600.00" with string concatenation, which does the same. The scrip check goes further: it parses the cell with Convert.ToDouble(object), which also reads by the current culture.

Under the invariant culture or a typical English one, a decimal 1400.00 becomes "1400.00" and the checks pass. Under a culture with a decimal comma, the same cell becomes "1400,00". The portfolio line "ACC,NSE,15,2100.00,0.00,0,31500,-31500" then no longer matches, even though the library returned exactly the right numbers. Negative values depend on the culture's minus sign as well. Some cultures use a minus character other than the ASCII hyphen, so "-22400" and "-75" in the cache-service line would differ too. The parse case is worse. If "Utilized Margin" arrives as the text "180000.00", a culture that treats the point as a group separator reads it as 18000000. That number prints as "18000000", not the expected "180000".

None of this is a fault in the reports. The tests should measure what the library returns, not the machine's regional settings. I want one fixed culture for every conversion the test itself performs. The invariant culture is the natural choice, because it produces exactly the notation the literals already use: a point for decimals, a hyphen for negatives and no grouping.

I can see two ways to get there. The first sets CultureInfo.CurrentCulture in the constructor and restores it in Dispose. That is short, but it changes the culture the library code runs under too. Then the tests no longer show how the library behaves on its own. It also relies on the culture change carrying from the constructor into the test method, and that depends on how the runner schedules them, which I would rather not lean on. The second fixes the conversions that belong to the test. I take the second. It keeps the library under its normal conditions and changes only the tests' own reading of the results.

To do that without repeating a provider argument at every call, I add a small private static helper, Joined. It takes a separator and a params object array and joins Convert.ToString(value, CultureInfo.InvariantCulture) of each value. Every call site that flattens typed cells then calls Joined instead of string.Join or `+`. The funds lambda becomes `Joined(" ", dr.ItemArray)`. ItemArray is already an object array, so it passes directly as the params array. The scrip check becomes Convert.ToDouble with CultureInfo.InvariantCulture, and its result goes through Joined too, because a double printed in the current culture has the same minus-sign problem. CultureInfo needs `using System.Globalization`, so the using list gets that line.

Empty cells must come out as before, because the funds lines depend on it. The comment there explains that a blank first column shows as a leading space. For a null value, string.Join and Convert.ToString with a provider both give an empty string. For DBNull, string.Join calls DBNull.ToString(), and Convert.ToString with a provider goes through IConvertible; both give an empty string. So " Opening Balance 500000.00 ..." keeps its leading space. Strings pass through Convert.ToString unchanged, so symbol, exchange and description cells read exactly as now. String concatenation in the segment check turns a null into an empty string, and Joined does the same, so "400000.00 395600.00" comes out as before.

The places that read template columns do not need the helper: Holdings, the positions helper and the REST stock view. They read string columns, so whatever text the library wrote is compared as it stands. If the library formats that text by culture, the test cannot and should not correct it, so I leave those lines alone. The same goes for myHoldings and the stock view read from the cache service. They join exchange and symbol text, or an exchange with a token, and the expected tokens are positive. The limits check compares cell objects with strings directly, without converting anything, so it stays too. The periodicity check calls ToString() on a value expected to be "3". A positive integer has no culture-sensitive characters, so it also stays.

One case looks culture-sensitive but I leave it. The RMS transaction check builds its expected prefix with DateTime.Now.ToString("ddMMyy"), which depends on the culture's calendar. The stored id is produced by the library, though, and that code probably formats the date in the same culture as the test. Forcing the invariant calendar on the test side alone could create a mismatch rather than remove one. That check belongs with the library's own handling of dates, not with this flattening fix.

Every expected literal stays exactly as it is. Under a culture that already prints "1400.00", the tests produce the same strings as before, so the change is invisible on machines where the suite passes today. Under a decimal-comma culture, the portfolio line, the funds lines and the consolidated and cache-service position lines now read "2100.00", "375000.00" and "-22400" instead of their comma or other-minus forms. The scrip margin reads as 180000 instead of 18000000.

The net position test and the margin test each touch several assertions a few lines apart. The net position test changes the consolidated check, the cache-service check and the delivery portfolio check. The margin test changes the scrip, segment, collateral and credit checks, and the span check further down. I treat each test's changes as one stretch where they sit close together, and keep every assertion's arguments and expected values identical apart from how the cells become text.

To confirm the fix, I would run this class once under a culture such as one with a decimal comma and a non-hyphen minus. Every literal should still match, which shows that only the test's own conversions were culture-bound. The helper's handling of empty cells is already covered by the funds assertions, which expect the leading space. The Convert.ToDouble change is covered by the scrip assertion's expected "180000".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using IxtaRix;
 using Xunit;
@@ -29,6 +30,13 @@
             // The flags are static, so they are emptied to stop the cache-service path from
             // carrying into later tests.
             DaldeRel.ConfigManager.USER_DATA_IN_REDIS_FLAG = DaldeRel.ConfigManager.USER_REPORT_IN_REDIS_FLAG = string.Empty;
+        }
+
+        // Joins cells as text in the invariant culture, so numbers keep a '.' decimal point and a
+        // plain '-' sign whatever the machine's regional settings; empty cells give empty text.
+        private static string Joined(string strSeparator, params object[] values)
+        {
+            return string.Join(strSeparator, values.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture)));
         }
 
         // the stock view's columns: exchange, token, LTP, symbol, series, the sell-off quantities and 5001-5046, 5082-5085
@@ -88,7 +96,7 @@
         public void PortfolioViewsValueEachIsinFromItsCombinedRow()
         {
             // symbol, exchange, quantity, average price, LTP, market value, cost and gain of each ISIN, from the library's two portfolio views
-            Func<DataTable, string> portfolio = dtView => string.Join(" ", dtView.Rows.Cast<DataRow>().Select(dr => string.Join(",", dr["Symbol"], dr["Exchange"],
+            Func<DataTable, string> portfolio = dtView => string.Join(" ", dtView.Rows.Cast<DataRow>().Select(dr => Joined(",", dr["Symbol"], dr["Exchange"],
                 dr["Quantity"], dr["AveragePrice"], dr["LastTradedPrice"], dr["CurrentMarketValue"], dr["InvestmentCost"], dr["UnrealizedGainLoss"])));
             // INFY: market value 55 × 1500 = 82500, cost 55 × 1400 = 77000, gain 82500 − 77000 =
             // 5500. ACC is valued at LTP 0.00, so its loss equals its cost of 31500.
@@ -114,9 +122,9 @@
         [Fact]
         public void FundsAreEachUsersOwnAndTheCommandOfTheAdvancedViewRuns()
         {
-            // Every cell is converted to text and joined, so a blank first column shows as a
-            // leading space.
-            Func<DataTable, string[]> lines = dt => dt.Rows.Cast<DataRow>().Select(dr => string.Join(" ", dr.ItemArray.Select(Convert.ToString))).ToArray();
+            // Every cell is converted to text in the invariant culture and joined, so a blank
+            // first column shows as a leading space.
+            Func<DataTable, string[]> lines = dt => dt.Rows.Cast<DataRow>().Select(dr => Joined(" ", dr.ItemArray)).ToArray();
             // Total column: 500000 + 20000 + 10000 = 530000; 530000 − 125000 used = 405000
             // available.
             Assert.Equal(new[] { " Opening Balance 500000.00 20000.00 10000.00 530000.00", "- Margin Used 125000.00 0.00 0.00 125000.00",
@@ -212,12 +220,12 @@
                 "35001", PositionTemplate())));
             // INFY: 70 × 1500.00 = 105000.00; ACC, at LTP 0, is worth 0.
             Assert.Equal(new[] { "ACC 15 0", "INFY 70 105000.00" }, Reports.GetConslidatedNetPos(user.UserInfo.OMConString, user.UserInfo.OFConString, "TRADER1", "GRP1")
-                .Rows.Cast<DataRow>().Select(dr => string.Join(" ", dr["sSymbol"], dr["nNetAvailable"], dr["nCurrentValue"])));
+                .Rows.Cast<DataRow>().Select(dr => Joined(" ", dr["sSymbol"], dr["nNetAvailable"], dr["nCurrentValue"])));
 
             // the cache service answers the same quantities and values
             DaldeRel.ConfigManager.USER_DATA_IN_REDIS_FLAG = DaldeRel.ConfigManager.USER_REPORT_IN_REDIS_FLAG = "ON";
             Assert.Equal(new[] { "INFY M 15 -22400", "NIFTY M -75 1808250" }, Reports.GetNetPositionDataFromRedis("TRADER1", "D00002", "", "1", -1, "0", "", "").Rows
-                .Cast<DataRow>().Select(dr => string.Join(" ", dr["sSymbol"], dr["sProductType"], dr["nNetQuantity"], dr["nNetValue"])));
+                .Cast<DataRow>().Select(dr => Joined(" ", dr["sSymbol"], dr["sProductType"], dr["nNetQuantity"], dr["nNetValue"])));
             // No positions give an empty table, not null.
             Assert.Empty(Reports.GetNetPositionDataFromRedis("WEBUSER", "", "", "1", -1, "0", "", "").Rows);
             // With the flags on, the same call returns unrounded averages and whole values.
@@ -225,7 +233,7 @@
 
             // delivery positions in the portfolio form: valued per ISIN at the best price of its exchanges
             Assert.Equal("INFY,BSE,10,1500.00,1500.10,15001,15000", string.Join(" ", Reports.GetNetPosition(user.UserInfo.OMConString, "1", "", "RESTUSER",
-                "GRP1", false, "0", "", user.UserInfo.OFConString).Rows.Cast<DataRow>().Select(dr => string.Join(",", dr["Symbol"], dr["Exchange"], dr["Quantity"],
+                "GRP1", false, "0", "", user.UserInfo.OFConString).Rows.Cast<DataRow>().Select(dr => Joined(",", dr["Symbol"], dr["Exchange"], dr["Quantity"],
                 dr["AveragePrice"], dr["LastTradedPrice"], dr["CurrentMarketValue"], dr["InvestmentCost"]))));
         }
 
@@ -254,18 +262,19 @@
             // Columns 0 and 1 are the segment id and exchange; TRADER1 has two segments.
             Assert.Equal(new[] { "1 NSE", "2 NSE" }, Reports.GetSegmentForMarginReport(strOM, "TRADER1", "GRP1").Rows.Cast<DataRow>().Select(dr => dr[0] + " " + dr[1]));
             DataRow drScrip = Reports.GetMarginReport(strOM, "TRADER1", "GRP1", 2, 1).Rows.Cast<DataRow>().Single();
-            Assert.Equal("NIFTY 30DEC2026 MARGIN 180000", string.Join(" ", drScrip["Scrip"], drScrip["Product type"], Convert.ToDouble(drScrip["Utilized Margin"])));
+            Assert.Equal("NIFTY 30DEC2026 MARGIN 180000", Joined(" ", drScrip["Scrip"], drScrip["Product type"],
+                Convert.ToDouble(drScrip["Utilized Margin"], CultureInfo.InvariantCulture)));
             DataRow drSegment = Reports.GetMarginReport(strOM, "TRADER1", "GRP1", 1, 2).Rows.Cast<DataRow>().Single();
-            Assert.Equal("400000.00 395600.00", drSegment["Total Limit"] + " " + drSegment["Net Available"]);
+            Assert.Equal("400000.00 395600.00", Joined(" ", drSegment["Total Limit"], drSegment["Net Available"]));
             // RESTUSER has no segments to report margin on.
             Assert.Empty(Reports.GetSegmentForMarginReport(strOM, "RESTUSER", "GRP1").Rows);
 
             // INFY 50 shares carry 60000 (1200 each); ACC carries no collateral value.
             Assert.Equal(new[] { "ACC 15 0.00", "INFY 50 60000.00" }, Reports.GetCollateralBenefitReport(strOM, "TRADER1", "GRP1").Rows.Cast<DataRow>()
-                .Select(dr => dr["sSymbol"] + " " + dr["nQuantity"] + " " + dr["nCollateralValue"]));
+                .Select(dr => Joined(" ", dr["sSymbol"], dr["nQuantity"], dr["nCollateralValue"])));
             // Credit for sale at the same 1200 per share: 5 × 1200 = 6000.
             Assert.Equal(new[] { "INFY 5 6000.00" }, Reports.GetCreditForSaleBenefitReport(strOM, "TRADER1", "GRP1", 1).Rows.Cast<DataRow>()
-                .Select(dr => dr["sSymbol"] + " " + dr["nQuantity"] + " " + dr["nCreditForSale"]));
+                .Select(dr => Joined(" ", dr["sSymbol"], dr["nQuantity"], dr["nCreditForSale"])));
 
             // GetClosePrcForStockView reads the exchange from column "1" of the row it is given,
             // so a one-column table is enough.
@@ -284,7 +293,7 @@
 
             // The span margin for segment "2" and token 35001 has exactly one row.
             DataRow drSpan = Reports.GetSpanMargin(strOM, "2", "35001").Tables[0].Rows.Cast<DataRow>().Single();
-            Assert.Equal("NIFTY FUTIDX 30Dec2026 75 156000.00", string.Join(" ", drSpan["Symbol"], drSpan["Instrument Type"], drSpan["ExpiryDate"], drSpan["Lot Size"], drSpan["Total Margin Long"]));
+            Assert.Equal("NIFTY FUTIDX 30Dec2026 75 156000.00", Joined(" ", drSpan["Symbol"], drSpan["Instrument Type"], drSpan["ExpiryDate"], drSpan["Lot Size"], drSpan["Total Margin Long"]));
             string strPG = "Server=127.0.0.1;Database=pg;User ID=backend;Password=backend", strMF = "Server=127.0.0.1;Database=mf;User ID=backend;Password=backend";
             Assert.Equal(8191, CommonMethods.GetAllExchangeCombinedPeriodicity(strPG, "TRADER1", "10.0.0.5"));
             Assert.Equal(4095, CommonMethods.GetAllExchangeCombinedPeriodicity(strPG, "TRADER1", "9.1.0.5"));
